When someone enters text that a layout setting does not recognise, the error comes straight from the framework. It repeats the rejected text and an internal type name, and says nothing about what could have been entered. Since labels are localized and must match exactly, the user is left guessing. For character set, horizontal and vertical alignment, line feed, filling and join type settings, the error should keep its present text and also show the labels that can be entered. The blank line feed label needs no entry. It should remain a format error, and accepted input must convert as before.

Each enum converter here ends its ConvertFrom the same way. The text is compared with the localized labels, and if none matches, the value goes to base.ConvertFrom. That fallback is useful, because EnumConverter also understands enum member names, so text such as a plain member name still converts. The weakness only shows when the fallback fails too.

In that case EnumConverter throws a FormatException whose message contains the rejected text and the name of the type the converter was built with. For a person looking at a property editor, that type name means little. The message also omits the one thing that would help, which is the set of labels the converter has just compared against. The matching is by string equality, so a stray space in a label is enough to end up here.

Take the horizontal alignment converter and the input "Lft". None of the labels is likely to equal it, and it is not a member name either. With an English framework, today's outcome is a FormatException reading roughly "Lft is not a valid value for HorizontalAlignmentTypes." With the new code the first line is the same, and a second line follows with the Left, Top, Center, Right, Bottom and Even labels in the current language, each in quotes and separated by commas.

The line feed converter makes the case more strongly. The text detail dialog constructs it with typeof(LineFeedTypesConverter) rather than with the enum type. EnumConverter therefore tries to parse against a type that is not an enum, and a failure names the converter class as if it were the setting. I leave that construction alone, since it belongs to the dialog, but it means the labels are the only helpful part of the message there.

That same caller also settles where the labels come from. The tempting option is to ask GetStandardValues for the choices and run each through ConvertTo, which would avoid writing the labels again. For a converter whose type is not an enum, the base standard values have no members to offer, so the list would be missing exactly where it matters. Passing the labels explicitly works however the converter is constructed.

Explicit labels are also more honest about what ConvertFrom takes. A drop-down list can be narrowed by the state of the current item, while the comparison chain accepts its labels regardless. The message is about what the text may be, so it should follow the chain. The cost is another list to maintain when a member is added, but it sits directly below the comparisons it mirrors, which makes forgetting it less likely.

Next is the wording. A lead-in such as "Accepted values" would read well in English, but it would be a fixed sentence in an interface whose labels come from DisplayString, and a proper translated entry would have to be added outside this file. I prefer to add no words at all: the framework's own message stays as it is, and the labels go on the next line. A quoted list under a message saying the value is not valid explains itself. The quotes also make the limits of each label visible, which helps when a label contains a space or a comma.

The composition goes into one small internal static class, EnumLabelError, with a Create method that takes the caught FormatException and the labels. Seven converters need the same message shape, and building it by hand in each would let them drift apart. I considered a shared base class overriding ConvertFrom, but that would change what every converter derives from, and LineFeedTypesConverter is public, so its base would have to become public as well. A helper that only builds an exception is the lighter choice.

The helper returns the exception and the converter throws it, so each catch block visibly ends in a throw and the compiler needs no unreachable return after it. The original exception becomes the inner exception. Code that catches FormatException keeps working, and the framework's own failure is still there for diagnosis, one level further down the inner chain than before. Anything comparing the complete message text would notice the extra line, which is the intended difference.

I catch FormatException and nothing wider. EnumConverter wraps its parsing failures for strings in that type, so it covers every rejected text. Null or an object of an unsupported type takes another route and produces a NotSupportedException, where listing labels would be misleading because the problem is not the spelling. Those exceptions pass through untouched, with the same type and message as now.

Successful conversions do not change at all. A label match returns before the try is reached, and a member name such as "Even" given to the horizontal converter is still parsed by the base call inside it. Text holding a number that the enum's underlying type can represent is likewise still accepted by the framework, even if no member has that value. Tightening that would be a change of behaviour rather than of the message, so I leave it. The labels for the message are looked up only once a conversion has failed.

The line feed converter has one special point: an empty string is a valid label there and converts to CompatibilityWindowsFont. Listing it would show a pair of quotes with nothing between them, which looks like a fault in the message. I pass only the Pz and CharacterWrap labels and say why in a comment. An empty input still matches its branch as before and never reaches the error.

The two alignment converters list the labels for both text directions, because both are accepted whichever way the text runs. The horizontal list therefore contains Top and Bottom next to Left and Right, and the vertical one contains Right and Left next to Top and Bottom. This is a little more than a user with horizontal text needs, but everything shown really does convert. The two filling converters carry the same four labels, which keeps them in step with each other.

A test should give each of the seven converters a text that is neither a label nor a member name, and check that a FormatException comes out, that its message starts with the inner exception's message, and that every expected label appears in quotes. The line feed case should be built with typeof(LineFeedTypesConverter), as the dialog does, since that is where a list derived from the enum type would fail. Further cases should pin that a valid label and a member name still convert, that the empty string still gives CompatibilityWindowsFont, and that null still raises NotSupportedException.

@@ -17,6 +17,25 @@
 
 namespace DalleTro.Elements
 {
+    /// <summary>
+    /// Builds the error for text that is neither a localized label nor an enum member name.
+    /// EnumConverter's own message gives only the rejected text and a type name, so the labels are
+    /// added to show what can be entered.
+    /// </summary>
+    internal static class EnumLabelError
+    {
+        /// <summary>
+        /// Keeps EnumConverter's message and puts the labels on the next line. Each label is quoted
+        /// because ConvertFrom needs the exact text. No other wording is added, since a fixed
+        /// sentence here would not be localized.
+        /// </summary>
+        public static FormatException Create(FormatException cause, params string[] labels)
+        {
+            string choices = "\"" + String.Join("\", \"", labels) + "\"";
+            return new FormatException(cause.Message + Environment.NewLine + choices, cause);
+        }
+    }
+
     /// <summary>
     /// Gives each listed font character set a localized label; ConvertTo and ConvertFrom must cover
     /// the same members for a label to round-trip.
@@ -135,7 +154,33 @@
 
             // Text that matches no label, and non-string input, goes to EnumConverter, which
             // parses enum member names.
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.FontCharSetTypesANSI,
+                    DisplayString.FontCharSetTypesDefault,
+                    DisplayString.FontCharSetTypesSymbol,
+                    DisplayString.FontCharSetTypesShiftJIS,
+                    DisplayString.FontCharSetTypesHangeul,
+                    DisplayString.FontCharSetTypesGB2312,
+                    DisplayString.FontCharSetTypesChineseBig5,
+                    DisplayString.FontCharSetTypesOEM,
+                    DisplayString.FontCharSetTypesJohab,
+                    DisplayString.FontCharSetTypesHebrew,
+                    DisplayString.FontCharSetTypesArabic,
+                    DisplayString.FontCharSetTypesGreek,
+                    DisplayString.FontCharSetTypesTurkish,
+                    DisplayString.FontCharSetTypesVietnamese,
+                    DisplayString.FontCharSetTypesThai,
+                    DisplayString.FontCharSetTypesEastEurope,
+                    DisplayString.FontCharSetTypesRussian,
+                    DisplayString.FontCharSetTypesMac,
+                    DisplayString.FontCharSetTypesBaltic);
+            }
         }
     }
 
@@ -206,7 +251,20 @@
             }
 
             // Unrecognised text and non-string input are left to EnumConverter.
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.HorizontalAlignmentTypesLeft,
+                    DisplayString.HorizontalAlignmentTypesTop,
+                    DisplayString.HorizontalAlignmentTypesCenter,
+                    DisplayString.HorizontalAlignmentTypesRight,
+                    DisplayString.HorizontalAlignmentTypesBottom,
+                    DisplayString.HorizontalAlignemntTypesEven);
+            }
         }
 
         /// <summary>
@@ -306,7 +364,19 @@
             }
 
             // Anything else, including non-string input, is parsed by EnumConverter.
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.VerticalAlignmentTypesTop,
+                    DisplayString.VerticalAlignmentTypesRight,
+                    DisplayString.VerticalAlignmentTypesMiddle,
+                    DisplayString.VerticalAlignmentTypesBottom,
+                    DisplayString.VerticalAlignmentTypesLeft);
+            }
         }
     }
 
@@ -356,7 +426,17 @@
 
             // Null and non-string input are not strings, so they reach EnumConverter instead of
             // matching the empty-string branch.
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                // The empty label of CompatibilityWindowsFont is left out; it would show as "".
+                throw EnumLabelError.Create(ex,
+                    DisplayString.LineFeedTypesPz,
+                    DisplayString.LineFeedTypesCharacterWrap);
+            }
         }
     }
 
@@ -414,7 +494,18 @@
                     return PrinterInfos.FillingTypes.AlignRightWithZero;
             }
 
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.FillingTypesNotFill,
+                    DisplayString.FillingTypesAlignLeftWithSpace,
+                    DisplayString.FillingTypesAlignRightWithSpace,
+                    DisplayString.FillingTypesAlignRightWithZero);
+            }
         }
 
         /// <summary>
@@ -518,7 +609,21 @@
                     return JoinTypes.PriceCheckDigit;
             }
 
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.JoinTypesInput,
+                    DisplayString.JoinTypesText,
+                    DisplayString.JoinTypesBinaryData,
+                    DisplayString.JoinTypesExChar,
+                    DisplayString.JoinTypesFieldCopy,
+                    DisplayString.JoinTypesFieldCopyUserDefinition,
+                    DisplayString.JoinTypesPriceCheckDigit);
+            }
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -627,7 +732,18 @@
                     return PrinterInfos.FillingTypes.AlignRightWithZero;
             }
 
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException ex)
+            {
+                throw EnumLabelError.Create(ex,
+                    DisplayString.FillingTypesNotFill,
+                    DisplayString.FillingTypesAlignLeftWithSpace,
+                    DisplayString.FillingTypesAlignRightWithSpace,
+                    DisplayString.FillingTypesAlignRightWithZero);
+            }
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
